When a step of a shadow copy backup fails, the writer reports the failure to VSS but keeps the backup session open. Later steps still run on that broken session, and whatever it holds, possibly a frozen archive, can stay held until another event or the next backup clears it. A failure while opening or shutting down a session leaves it behind in the same way.

A failed step should close its session immediately. Later steps of that backup should then fail as they do when no session exists, while shutdown stays quiet. Logging of failures and their reporting to VSS should remain unchanged.

The handlers for PrepareSnapshot, Freeze, Thaw, PostSnapshot and BackupComplete all have the same shape. Each takes _backupSessionLock, throws InvalidOperationException if _backupSession is null, calls one method on the session, and catches any exception in order to call HandleException and set e.Failure and e.Fatal. None of those catch blocks touches _backupSession. The handler tells VSS that the writer has failed fatally, yet the writer itself carries on as if the session were healthy.

This matters because the session is not a passive object. The entry written after PrepareSnapshot says that the archive has been frozen, and the one after Thaw says that it has been thawed, so between those two events the session holds the archive. If Freeze throws, the reference survives, and the archive probably stays frozen until some later event happens to release it. For a server whose store is in use, that is the worst moment to depend on what comes next.

The two ends of the sequence have the same gap. PrepareBackup assigns the new BackupSession to the field before calling its PrepareBackup method, so a throw there leaves a half-prepared session that a later PrepareSnapshot accepts, because the null check passes. BackupShutdown calls the session's own shutdown first and disposes it on the following line, so a throw from the shutdown skips the disposal entirely.

The rule I want is simple: a session in which a step has failed is finished. The existing code already treats disposal as the way to get rid of a session that did not end properly, since PrepareBackup disposes a leftover one before opening the next. I am only moving that disposal from the next backup to the moment of the failure.

For the five middle steps, I put the rule in one private method, RunSessionStep, which takes the event name and the step as an Action<BackupSession>. The alternative is to add a disposal to each of the five catch blocks. That would repeat the rule five times in blocks that are already near copies of each other, and it would have a locking problem, because those catch blocks run after the lock has been released.

The locking point deserves care. If the failure were caught outside the lock and the lock then taken again for the disposal, another thread could open a new session in between, and the disposal would destroy the wrong one. RunSessionStep therefore has an inner catch, still inside the lock, that disposes the session and rethrows. The outer catch logs the exception after the lock is released, which is where the handlers log it today.

The method returns a bool and does not set the failure on the event arguments itself. Some handlers receive VssWriterEventArgs and others VssWriterEventArgs<VssWriterComponents>, and I would have to check whether the generic type derives from the plain one before passing both to one parameter. Leaving the two assignments in each handler avoids that question, and it keeps the report to VSS visible where the event arrives.

PrepareBackup and BackupShutdown stay outside the shared method because their rules about a missing session differ. The first creates the session, and the second returns quietly when there is none. In PrepareBackup, a small catch around the session's call disposes the session and rethrows to the handler's existing catch. In BackupShutdown, a try/finally fits better, because the session has to be disposed whether or not its own shutdown succeeds.

Take a backup in which PrepareBackup and PrepareSnapshot succeed and Freeze throws an IOException. Under the present lines, HandleException receives "OnFreeze" and the IOException, e.Failure becomes Retryable and e.Fatal becomes true, but _backupSession still refers to the session. If Thaw arrives next, it calls Thaw on that same session and, if that call succeeds, writes the entry about the thawed archive. Under the new lines, the reports for Freeze are the same, but _backupSession is null when the lock is released. Thaw then finds no session, does not run its step, logs the InvalidOperationException with "No backup session has been started." and reports Retryable and fatal.

Now take a backup in which every step works until the session's BackupShutdown throws. Today the disposal line is never reached, so the field keeps the session after the handler has reported "OnBackupShutdown". With the finally block, the session is disposed and the field cleared before the exception reaches the handler's catch. In both versions, the entry saying that the session has been shut down is not written, which is right, because the shutdown did fail.

The extra errors for later steps are a deliberate consequence. The message "No backup session has been started." is not perfectly precise after a failure, but the error from the failing step comes before it in the log and explains it. I keep the text because the null check means exactly what it meant before. A BackupShutdown that follows a failed step finds no session and returns without an error, so the end of a failed backup adds no noise.

The information entries for the frozen and thawed archive stay inside the step, after the session's call and under the lock. If writing such an entry throws, the handler already reports a failure today, and now the session is closed as well. That is consistent: once VSS has been told that the writer failed, nothing should remain frozen on behalf of that backup.

One assumption has to be checked in BackupSession: that disposing it releases a frozen archive and is safe after a partly completed step. It is probably so, because a leftover session is disposed today with no other call made on it. If Dispose itself throws during the cleanup, the new exception replaces the original one but still ends up in the outer catch, so VSS still gets its failure. SafeDisposeAndNull probably keeps that case rare.

A test should drive the handlers with a session whose steps can be made to throw. For each of the five middle steps, it should check that the failing event is marked Retryable and fatal, that the session has been disposed once, and that the next middle step fails without reaching it. It should also cover a throw in the session's PrepareBackup and one in its BackupShutdown, then confirm that a new PrepareBackup opens a fresh session. A fully successful sequence should still produce the same entries in the same order. The comment at the top of the file also needs a sentence, because it describes what a failure does and would otherwise omit the closing of the session.

@@ -5,7 +5,8 @@
  * detaches the handlers and uninitializes it. Identify reports the store's files as file-group
  * components. PrepareBackup opens a BackupSession, and the later backup events forward to that
  * session under _backupSessionLock. A failure caught in a session handler goes to the event log
- * and is reported to VSS as a retryable, fatal writer failure.
+ * and is reported to VSS as a retryable, fatal writer failure. A step that fails also closes the
+ * session, so no later step of that backup runs on it.
  */
 using RalviRio.Core;
 using RalviRio.Vss;
@@ -218,7 +219,16 @@
 				// is disposed before the new one starts.
 				DisposeHelper.SafeDisposeAndNull(ref _backupSession);
 				_backupSession = new BackupSession(_service);
-				_backupSession.PrepareBackup();
+				try
+				{
+					_backupSession.PrepareBackup();
+				}
+				catch
+				{
+					// A session that could not be prepared must not be picked up by PrepareSnapshot.
+					DisposeHelper.SafeDisposeAndNull(ref _backupSession);
+					throw;
+				}
 				WriteEventLogEntry(EventLogEntryType.Information, "A backup session has been started.");
 
 			}
@@ -233,25 +243,53 @@
 		}
 	}
 
-	void PrepareSnapshot(object sender, VssWriterEventArgs e)
-	{
-		Logger.Info("VssWriter.PrepareSnapshot");
+	/// <summary>
+	/// Runs one step of the open session under _backupSessionLock and returns whether it succeeded.
+	/// A failure is logged under eventName and closes the session, so whatever the session holds is
+	/// released at once. Reporting the failure to VSS is left to the calling handler.
+	/// </summary>
+	bool RunSessionStep(string eventName, Action<BackupSession> step)
+	{
 		try
 		{
 			lock (_backupSessionLock)
 			{
 				// PrepareSnapshot and the later steps need the session from PrepareBackup. Without
-				// one, the InvalidOperationException is caught below and reported like any other
-				// failure.
+				// one, because none was opened or an earlier step failed, the
+				// InvalidOperationException is caught below and logged like any other failure.
 				if (_backupSession == null)
 					throw new InvalidOperationException("No backup session has been started.");
-				_backupSession.PrepareSnapshot();
-				WriteEventLogEntry(EventLogEntryType.Information, "The archive has been frozen as a reaction on the OnPrepareSnapshot event.");
-			}
+				try
+				{
+					step(_backupSession);
+				}
+				catch
+				{
+					// Closed while the lock is still held, so this can't hit a session that another
+					// thread has opened in the meantime.
+					DisposeHelper.SafeDisposeAndNull(ref _backupSession);
+					throw;
+				}
+			}
+			return true;
 		}
 		catch (Exception ex)
 		{
-			HandleException("OnPrepareSnapshot", ex);
+			HandleException(eventName, ex);
+			return false;
+		}
+	}
+
+	void PrepareSnapshot(object sender, VssWriterEventArgs e)
+	{
+		Logger.Info("VssWriter.PrepareSnapshot");
+		bool succeeded = RunSessionStep("OnPrepareSnapshot", session =>
+		{
+			session.PrepareSnapshot();
+			WriteEventLogEntry(EventLogEntryType.Information, "The archive has been frozen as a reaction on the OnPrepareSnapshot event.");
+		});
+		if (!succeeded)
+		{
 			e.Failure = VssWriterFailure.Retryable;
 			e.Fatal = true;
 		}
@@ -260,18 +298,8 @@
 	void Freeze(object sender, VssWriterEventArgs e)
 	{
 		Logger.Info("VssWriter.Freeze");
-		try
-		{
-			lock (_backupSessionLock)
-			{
-				if (_backupSession == null)
-					throw new InvalidOperationException("No backup session has been started.");
-				_backupSession.Freeze();
-			}
-		}
-		catch (Exception ex)
-		{
-			HandleException("OnFreeze", ex);
+		if (!RunSessionStep("OnFreeze", session => session.Freeze()))
+		{
 			e.Failure = VssWriterFailure.Retryable;
 			e.Fatal = true;
 		}
@@ -280,19 +308,13 @@
 	void Thaw(object sender, VssWriterEventArgs e)
 	{
 		Logger.Info("VssWriter.Thaw");
-		try
-		{
-			lock (_backupSessionLock)
-			{
-				if (_backupSession == null)
-					throw new InvalidOperationException("No backup session has been started.");
-				_backupSession.Thaw();
-				WriteEventLogEntry(EventLogEntryType.Information, "The archive has been thawn as a reaction on the OnThaw event.");
-			}
-		}
-		catch (Exception ex)
-		{
-			HandleException("OnThaw", ex);
+		bool succeeded = RunSessionStep("OnThaw", session =>
+		{
+			session.Thaw();
+			WriteEventLogEntry(EventLogEntryType.Information, "The archive has been thawn as a reaction on the OnThaw event.");
+		});
+		if (!succeeded)
+		{
 			e.Failure = VssWriterFailure.Retryable;
 			e.Fatal = true;
 		}
@@ -302,18 +324,8 @@
 	void PostSnapshot(object sender, VssWriterEventArgs<VssWriterComponents> e)
 	{
 		Logger.Info("VssWriter.PostSnapshot");
-		try
-		{
-			lock (_backupSessionLock)
-			{
-				if (_backupSession == null)
-					throw new InvalidOperationException("No backup session has been started.");
-				_backupSession.PostSnapshot();
-			}
-		}
-		catch (Exception ex)
-		{
-			HandleException("OnPostSnapshot", ex);
+		if (!RunSessionStep("OnPostSnapshot", session => session.PostSnapshot()))
+		{
 			e.Failure = VssWriterFailure.Retryable;
 			e.Fatal = true;
 		}
@@ -322,18 +334,8 @@
 	void BackupComplete(object sender, VssWriterEventArgs<VssWriterComponents> e)
 	{
 		Logger.Info("VssWriter.BackupComplete");
-		try
-		{
-			lock (_backupSessionLock)
-			{
-				if (_backupSession == null)
-					throw new InvalidOperationException("No backup session has been started.");
-				_backupSession.BackupComplete();
-			}
-		}
-		catch (Exception ex)
-		{
-			HandleException("OnBackupComplete", ex);
+		if (!RunSessionStep("OnBackupComplete", session => session.BackupComplete()))
+		{
 			e.Failure = VssWriterFailure.Retryable;
 			e.Fatal = true;
 		}
@@ -351,9 +353,15 @@
 				if (_backupSession == null)
 					return;
 				// The session's own shutdown runs first; only then is the session disposed and
-				// cleared.
-				_backupSession.BackupShutdown();
-				DisposeHelper.SafeDisposeAndNull(ref _backupSession);
+				// cleared, and that happens even when the shutdown fails.
+				try
+				{
+					_backupSession.BackupShutdown();
+				}
+				finally
+				{
+					DisposeHelper.SafeDisposeAndNull(ref _backupSession);
+				}
 				WriteEventLogEntry(EventLogEntryType.Information, "The backup session has been shut down.");
 			}
 		}
